A .NET caller reading a quote response labor line can get the service contract sales amount and the warranty sales amount, but not how much of the line the two cover together. Each caller has to add them up and handle a line that carries only one of them, or neither. Please let a labor line report its covered sales amount directly, counting an absent part as zero, and let callers ask whether either part was present at all. The result is read-only. The message tags and the interface existing COM clients were built against must stay as they are.

The class keeps one labor line as separate fields. Its opening comment says that five of them are doubles, that each sits in its own slot from 0 to 7, and that each has get, has and set methods. That mirrors the message faithfully, but it leaves nothing that relates one amount to another. Contract and warranty amounts both say how much of the labor is covered, and anyone who wants the combined figure has to know which two fields to add.

The addition is trivial; the absent case is not. The has methods exist because a slot may be empty, and the getters unbox to double, so a getter on an empty slot probably throws if the base hands back null. A caller who writes the obvious sum of two getters is then fine on a line with both parts and likely to fail on a line with only one. That rule belongs beside the fields, stated once, instead of in every place that shows a covered amount.

Take a line with a contract amount of 40.0 and a warranty amount of 25.5. Today the class offers the two numbers and nothing else; with getLaborLineCoveredSalesAmount it returns 65.5. If the contract amount is absent and the warranty amount is 25.5, a hand-written sum of both getters probably throws, while the new method skips the missing part and returns 25.5. With neither present it returns 0.

That last 0 is ambiguous, because a line that reports 0.0 for the warranty also gives 0. I therefore want hasLaborLineCoveredSalesAmount as a companion, true when at least one of the two fields is there. It follows the has and get pairing the class already uses, so a caller who needs to print "not given" instead of zero can do so. I don't make the getter throw when both are missing, since an uncovered line is an ordinary case and zero is the right sum for it.

I considered a ninth slot with its own tag, which is how a real field would come in. That would be wrong here: s_memberCount and the tags describe what the message carries, and this value is not in the message. A stored copy could also go stale as soon as someone sets one of the parts. Working it out on each call avoids both problems, so s_memberCount stays 8 and there is no setter. A short comment next to the count explains why the value doesn't appear there. I also don't derive it by subtracting the net invoice amount from the total, because that would assume how those two relate, and discounts or other adjustments could sit between them.

COM is the real constraint. The class is marked ClassInterfaceType.AutoDual, and its own comment warns that adding public members changes the interface existing clients were built against. Two plain public methods would do exactly that. Marking both with ComVisible(false) keeps them out of the class interface while .NET callers see them normally, and the attribute lives in System.Runtime.InteropServices, which the ClassInterface attribute already relies on. I also put them after the last field setter, so the order of the existing methods isn't disturbed. The warning comment needs the exception written into it, otherwise it would contradict the two new methods.

Two things still have to be checked. I assume the contract and warranty amounts are separate shares of the line and never the same money reported twice; the field names suggest that, but the service's documentation should confirm it. Comparing the exported type library before and after would confirm that COM clients see no difference.

A test should pin down four lines: both parts, contract only, warranty only, and neither, checking the sum and the has result each time. It should add a line with a warranty of 0.0 and no contract, where the sum is 0 but the has method is true. Setting a part again after a first read should change the next result. The sum is plain double arithmetic with no rounding, so exactly representable values such as 40.0 and 25.5 keep the comparisons simple.

@@ -3,16 +3,19 @@
  * number, two strings and five doubles, each kept in its own member slot from 0 to 7. Each field
  * has get, has and set methods that pass its TypeCode and slot index to the base class, and the
  * setters also pass the field's tag. The static constructor registers the type with no vectors or
- * child types and maps each of the eight tags to its slot.
+ * child types and maps each of the eight tags to its slot. The covered sales amount is not a field:
+ * it is worked out from the service contract and warranty sales amounts and has no slot, tag or
+ * set method.
  */
 using System;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
     /// <summary>
-    /// AutoDual exposes the public methods to COM through a class interface laid out from this
-    /// class, so adding, removing or reordering public members changes the interface that existing
-    /// COM clients were built against.
+    /// AutoDual exposes the COM-visible public methods through a class interface laid out from this
+    /// class, so adding, removing or reordering such members changes the interface that existing
+    /// COM clients were built against. The covered sales amount methods are marked
+    /// ComVisible(false) to stay out of it; only .NET callers can use them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)] public class GetQuoteResponseLaborLine : BusinessObject
     {
@@ -42,6 +45,8 @@
         private static int m_laborLineNetInvoiceAmount = 6;
         private static int m_laborLineSalesRate = 7;
 
+        // The covered sales amount is worked out from slots 3 and 5 and takes no slot of its own,
+        // so it is not part of this count.
         private static int s_memberCount = 8;
         /// <summary>
         /// No vectors and no child types, so s_typeElements is an empty array and the static
@@ -182,6 +187,37 @@
         public void setLaborLineSalesRate(double p_laborLineSalesRate)
         {
             base.setPrimalMember(System.TypeCode.Double, m_laborLineSalesRate, p_laborLineSalesRate, TAG_laborLineSalesRate, true);
+        }
+
+        /// <summary>
+        /// Sum of the service contract and warranty sales amounts, worked out on each call. An
+        /// absent amount counts as zero, so the result is 0 when neither is present; use
+        /// hasLaborLineCoveredSalesAmount to tell that case from a reported zero.
+        /// </summary>
+        [ComVisible(false)]
+        public double getLaborLineCoveredSalesAmount()
+        {
+            double coveredSalesAmount = 0;
+
+            if (hasLaborLineServiceContractSalesAmount())
+            {
+                coveredSalesAmount += getLaborLineServiceContractSalesAmount();
+            }
+            if (hasLaborLineWarrantySalesAmount())
+            {
+                coveredSalesAmount += getLaborLineWarrantySalesAmount();
+            }
+
+            return coveredSalesAmount;
+        }
+
+        /// <summary>
+        /// True when at least one of the two amounts behind the covered sales amount is present.
+        /// </summary>
+        [ComVisible(false)]
+        public bool hasLaborLineCoveredSalesAmount()
+        {
+            return hasLaborLineServiceContractSalesAmount() || hasLaborLineWarrantySalesAmount();
         }
 
         public static System.Type initializeClass()
